The update command for a precision parameter spells out every editable property twice: once for a null value and once for a real one, each time repeating the parameter name and database type. A slip in one of the two copies would only show up for records that happen to have, or lack, that value, and adding a property means writing the same four lines again. State each parameter's name and type once, and decide in a single place how a null is sent. The resulting command must stay exactly the same: same names, order, types and values.

The method that builds the update command has one job for each editable property: put an input on the command with the right name and type, and give it the entity's value if there is one. At present it does this with an if/else per property. The null branch adds the parameter with a name and a type only, and the other branch adds it with the same name, the same type and the value. There are eighteen such properties, from name down to parentPrecisionParameterID, so the method holds thirty-six calls to describe eighteen parameters.

The repetition is awkward because the two copies have to agree and nothing checks that they do. If someone changes the type of sequence from Int16 to something wider and touches only the branch that carries a value, the code still compiles and works for every record that has a sequence. The disagreement surfaces only when a record without one is saved. The same goes for a misspelled name in the null branch of locationID, which would look like an occasional data problem and not like a typo in this method.

Names matter here for a second reason. The summary that follows the method describes a case-sensitive table that turns parameter names back into properties, so a name that differs between the two branches could also fail to map when an error is reported against it. Having one spelling per parameter on the binding side removes that way of drifting. It does not tie the binding to the mapping, and I don't want to claim that it does.

What I want is one call per property that names the parameter, its type and the property to read, with the null decision made once. A small private static method in this class, AddOptionalInParameter, does that. It takes the database, the command, the name, the type and the value as an object, tests the value against null, and calls one of the same two AddInParameter overloads the method uses today. Each four-line block then becomes a single line, and related properties sit together under the comment that already introduces them.

The tempting shortcut is to drop the test and always call the overload that takes a value, passing null through. The library probably ends up sending a database null either way, but that would make this code rest on how the library treats a null argument, which the present code avoids by choosing the overload explicitly. Keeping the choice inside the helper means each property still reaches the library through the same overload as before, and I don't have to argue about equivalence.

The other route would be a table of rows, each holding a name, a type, a property name and a delegate that reads the value, with the command built by a loop and the name mapping served from the same rows. That would remove even more duplication. It would also replace the plain top-to-bottom reading of the method with lambdas and a loop, and it would have to rework the mapping as well. The problem I am after is the paired branches, and the helper solves that while the method still reads as a list of parameters in the order they are sent.

Passing the value as object deserves a check, because several properties are numbers, dates or a boolean. They are compared with null today and sent as Int32, Int16, Int64, DateTime or Boolean, so they are probably nullable value types. In C#, converting an empty nullable to object gives a plain null reference, and converting a filled one gives the boxed underlying value. So the helper's comparison with null sees exactly what the comparison on the property sees now. The overload that carries a value receives the property through an object parameter already, so the boxing is not new either.

Take an entity whose Name is "Moisture" and whose LocationID is null. Today the name block goes to its second branch and adds name as String with "Moisture", while the locationID block goes to its first branch and adds locationID as Int32 without a value. With the helper, the first call receives "Moisture", finds it is not null and makes the same call with String and "Moisture". The second receives a null object and adds locationID as Int32 with no value. The command holds the same two parameters in the same positions.

The values that could go wrong are the ones that look empty but are not null. With Active set to false and Sequence set to 0, the present code binds false as Boolean and 0 as Int16, because neither equals null. The helper tests for null and nothing else, so it also binds false and 0. An empty Caption is likewise bound as an empty string. Testing for a type's default value, or using a string check that treats empty as missing, would be a mistake here, since a user can legitimately clear a flag or set a position to zero.

Order needs care because some data providers bind by position and not by name, and I can't assume which one sits behind the database object. The calls stay in their present sequence: name, caption and fieldValue first, then the integer-coded fields, and so on to the parent ID last. The helper adds its parameter at the moment it is called and returns, so nothing is collected, reordered or deferred.

The comments in the method still hold, so I keep them. The second one says a null property is still added without a value so that the procedure gets the full list, and that is precisely what the helper does. The notes on Int32 for the coded fields, on Int16 for Sequence and DivisionID, on Flags being sent whole, and on the update stamps and creation fields being sent as the entity holds them all describe behaviour that does not move. The note on the parent ID also remains true, with Int64 now written once. The helper gets its own short summary stating the null rule, including that zero, false and an empty string count as values.

Nothing changes for users of the class. The repository creates it with the parameterless constructor, and that keeps working because the helper is private and static and adds no state or constructor. The signature of the construct method is untouched, and the command is still returned without being executed. There is one tiny difference inside: each property is read once instead of twice when it has a value, which matters only if a getter had side effects, and on an entity of this kind that is unlikely.

The matching insert code probably has the same paired branches. I leave it alone, because sharing a helper between the two would need a common home and a decision about where it belongs. Keeping this one private avoids settling that now, and it can be lifted out later without touching the calls' meaning.

A test should build the command from an entity with every property filled and from one with all the editable properties null, and check that both commands have the same parameter names, types and order. In the first, each value should equal the property; in the second, each editable parameter should be present and carry no value. A third entity with Active false, Sequence 0 and an empty Caption should show that these arrive as values. That pins the one rule the helper owns, together with the list of names and types that the method owns.

@@ -29,108 +29,55 @@
 			
 			// A null property is still added, only without a value, so the procedure receives the
 			// full parameter list on every update.
-			if (precisionParameter.Name == null)
-				db.AddInParameter(command, "name", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "name", System.Data.DbType.String, precisionParameter.Name);
-			
-			if (precisionParameter.Caption == null)
-				db.AddInParameter(command, "caption", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "caption", System.Data.DbType.String, precisionParameter.Caption);
-			
-			if (precisionParameter.FieldValue == null)
-				db.AddInParameter(command, "fieldValue", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "fieldValue", System.Data.DbType.String, precisionParameter.FieldValue);
+			AddOptionalInParameter(db, command, "name", System.Data.DbType.String, precisionParameter.Name);
+			AddOptionalInParameter(db, command, "caption", System.Data.DbType.String, precisionParameter.Caption);
+			AddOptionalInParameter(db, command, "fieldValue", System.Data.DbType.String, precisionParameter.FieldValue);
 			
 			// Integer-coded fields are sent as Int32, matching the GetInt32 reads in the row
 			// factory.
-			if (precisionParameter.DataType == null)
-				db.AddInParameter(command, "dataType", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "dataType", System.Data.DbType.Int32, precisionParameter.DataType);
-			
-			if (precisionParameter.EntryType == null)
-				db.AddInParameter(command, "entryType", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "entryType", System.Data.DbType.Int32, precisionParameter.EntryType);
-			
-			if (precisionParameter.ListSource == null)
-				db.AddInParameter(command, "listSource", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "listSource", System.Data.DbType.Int32, precisionParameter.ListSource);
+			AddOptionalInParameter(db, command, "dataType", System.Data.DbType.Int32, precisionParameter.DataType);
+			AddOptionalInParameter(db, command, "entryType", System.Data.DbType.Int32, precisionParameter.EntryType);
+			AddOptionalInParameter(db, command, "listSource", System.Data.DbType.Int32, precisionParameter.ListSource);
 			
 			// Sequence and DivisionID are Int16 on both the write side and the read side.
-			if (precisionParameter.Sequence == null)
-				db.AddInParameter(command, "sequence", System.Data.DbType.Int16);
-			else
-				db.AddInParameter(command, "sequence", System.Data.DbType.Int16, precisionParameter.Sequence);
-			
-			if (precisionParameter.BelongsTo == null)
-				db.AddInParameter(command, "belongsTo", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "belongsTo", System.Data.DbType.String, precisionParameter.BelongsTo);
-			
-			if (precisionParameter.RecordID == null)
-				db.AddInParameter(command, "recordID", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "recordID", System.Data.DbType.String, precisionParameter.RecordID);
+			AddOptionalInParameter(db, command, "sequence", System.Data.DbType.Int16, precisionParameter.Sequence);
+			AddOptionalInParameter(db, command, "belongsTo", System.Data.DbType.String, precisionParameter.BelongsTo);
+			AddOptionalInParameter(db, command, "recordID", System.Data.DbType.String, precisionParameter.RecordID);
 			
 			// Flags is sent whole as one Int32, with no bit handling here.
-			if (precisionParameter.Flags == null)
-				db.AddInParameter(command, "flags", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "flags", System.Data.DbType.Int32, precisionParameter.Flags);
-			
-			if (precisionParameter.Active == null)
-				db.AddInParameter(command, "active", System.Data.DbType.Boolean);
-			else
-				db.AddInParameter(command, "active", System.Data.DbType.Boolean, precisionParameter.Active);
-			
-			if (precisionParameter.DivisionID == null)
-				db.AddInParameter(command, "divisionID", System.Data.DbType.Int16);
-			else
-				db.AddInParameter(command, "divisionID", System.Data.DbType.Int16, precisionParameter.DivisionID);
-			
-			if (precisionParameter.LocationID == null)
-				db.AddInParameter(command, "locationID", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "locationID", System.Data.DbType.Int32, precisionParameter.LocationID);
+			AddOptionalInParameter(db, command, "flags", System.Data.DbType.Int32, precisionParameter.Flags);
+			AddOptionalInParameter(db, command, "active", System.Data.DbType.Boolean, precisionParameter.Active);
+			AddOptionalInParameter(db, command, "divisionID", System.Data.DbType.Int16, precisionParameter.DivisionID);
+			AddOptionalInParameter(db, command, "locationID", System.Data.DbType.Int32, precisionParameter.LocationID);
 			
 			// The update stamps are sent exactly as the entity holds them. Nothing here sets the
 			// current user or time.
-			if (precisionParameter.LastUpdatedBy == null)
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, precisionParameter.LastUpdatedBy);
-			
-			if (precisionParameter.LastUpdatedOn == null)
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, precisionParameter.LastUpdatedOn);
+			AddOptionalInParameter(db, command, "lastUpdatedBy", System.Data.DbType.String, precisionParameter.LastUpdatedBy);
+			AddOptionalInParameter(db, command, "lastUpdatedOn", System.Data.DbType.DateTime, precisionParameter.LastUpdatedOn);
 			
 			// CreatedBy and CreatedOn are sent on updates too. An entity that holds no value for
 			// them sends those parameters without a value.
-			if (precisionParameter.CreatedBy == null)
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String, precisionParameter.CreatedBy);
-			
-			if (precisionParameter.CreatedOn == null)
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, precisionParameter.CreatedOn);
+			AddOptionalInParameter(db, command, "createdBy", System.Data.DbType.String, precisionParameter.CreatedBy);
+			AddOptionalInParameter(db, command, "createdOn", System.Data.DbType.DateTime, precisionParameter.CreatedOn);
 			
 			// A null parent ID is added without a value. Otherwise the parent ID is bound as
 			// Int64, the same width as the record key.
-			if (precisionParameter.ParentPrecisionParameterID == null)
-				db.AddInParameter(command, "parentPrecisionParameterID", System.Data.DbType.Int64);
-			else
-				db.AddInParameter(command, "parentPrecisionParameterID", System.Data.DbType.Int64, precisionParameter.ParentPrecisionParameterID);
+			AddOptionalInParameter(db, command, "parentPrecisionParameterID", System.Data.DbType.Int64, precisionParameter.ParentPrecisionParameterID);
 			
 			// The command is returned without being executed.
 			return command;
+		}
+		
+		/// <summary>
+		/// Adds one input for an editable property. A null is added without a value; anything
+		/// else, including zero, false and an empty string, is bound as it stands.
+		/// </summary>
+		private static void AddOptionalInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
 		}
 		
 		/// <summary>
